The Google login button looks the same whether or not a sign-in is running, so a user who has just clicked gets no sign that anything is happening. Let a scene optionally give the button a label and a busy indicator that show a pending sign-in, with the label wording adjustable per scene. Both return to normal when the sign-in succeeds, fails, or is dropped through ClearRequest. Clicking again during a pending sign-in must still restart it, without the button flashing back to idle. Scenes that set none of this up keep their present look.

The component already tracks what I need. currentStatus moves between SignOut and SigningIn, and its summary says a subscription in AddListener reads it to restyle the button. The restyling itself ends in BtnStyleSignOut and BtnStyleSigningIn, and both bodies are empty. The status changes correctly around a login, but nothing on screen follows it.

The natural place for the feature is therefore those two methods, not a new event or a second flag. A separate busy event would make the view repeat a state this component already holds, and the hooks would stay empty. I keep the state where it is and give the hooks something to act on: an optional label, the wording to show on it, and an optional object such as a spinner.

All of it has to be optional. LoginModel and LoginView each hold a public GoogleLogin field, so the component is probably wired up in scenes that know nothing about a label or an indicator. With txtLogin and signingInIndicator unassigned, each hook does nothing, exactly as now. The signingInText field has the default "Signing in...", which only matters once a label is assigned.

For the idle wording I don't want a second inspector string. The label already carries its own text, possibly put there by a localisation step, and duplicating it invites the two to drift apart. BtnStyleSigningIn stores the label's current text in signOutText before overwriting it, and BtnStyleSignOut puts it back and clears the field. A null signOutText means nothing has been replaced, so the SignOut styling that runs when the subscription starts leaves the label alone. A ReactiveProperty only publishes when the value differs, so the signing-in text is not captured as the idle text by a second SigningIn in a row.

Once the status is visible, a weakness that does not show today starts to matter. The comment above the Defer call says DoOnTerminate does not run on disposal, and ClearRequest only disposes lastRequest. LoginModel calls googleLogin.ClearRequest(), and if that happens during a pending sign-in the status stays at SigningIn. With empty hooks nobody notices. With a label and a spinner, the button would claim to be busy until some later login finished.

So ClearRequest has to set currentStatus back to SignOut after the disposal. It can't simply do that for everyone, though, because the click handler calls the same method just before CreateRequest. A reset there would publish SignOut and then SigningIn during one click, toggling the indicator off and on and restarting any animation on it. It would also make the branch described in that comment, cancel and then log in again, unreachable from a click.

I split the two uses. A private DisposeLastRequest does only the disposal, and the click handler calls it, so a repeated click still finds SigningIn and follows the same path as before. The public ClearRequest calls it and then resets the status. Its signature does not change, so the call in LoginModel compiles as it stands. What a caller notices is that after ClearRequest the component counts as signed out, and the next click starts from SignOut. The login is still started; only the extra cancel step ahead of it is skipped, and the disposal has probably already cancelled the pending authentication.

Take a label reading "Continue" with a spinner object assigned. Under the present lines a click takes the status from SignOut to SigningIn and BtnStyleSigningIn runs with an empty body, so "Continue" stays on the button. With the new lines signOutText becomes "Continue", the label shows "Signing in..." and the spinner turns on. When the sequence completes or errors the status returns to SignOut, the label reads "Continue" again, signOutText is null and the spinner is off.

Now take the same click followed by ClearRequest before any answer arrives. Under the present lines the status value is still SigningIn afterwards. With the new lines the value becomes SignOut and the button returns to "Continue". If the second action is another click instead, the status never leaves SigningIn, nothing is published, and "Signing in..." stays up without a gap until the new attempt ends.

Some smaller cases are worth settling. Calling ClearRequest when nothing is pending sets SignOut over SignOut, which publishes nothing. A spinner left active in the scene is hidden as soon as the first SignOut is published. An empty signingInText blanks the label, which suits a spinner placed over it. I deliberately leave btnLogin interactable, since clicking again is how a user restarts a stalled attempt. If other code rewrites the label during a sign-in, the stored text overwrites it afterwards; I accept that for now.

Three comments need attention. The header should say that ClearRequest resets the status and that the status drives the label and indicator. The summary on currentStatus says it is written only by CheckLoginStatus, which stops being true. The note above Defer stays correct for clicks, but should add that ClearRequest does its own reset.

A test should pin down the visible outcomes with a label and an indicator assigned: idle text after start, busy text while pending, idle text after success, after failure and after ClearRequest. It should also check that a second click during a pending sign-in never turns the indicator off in between, and that with nothing assigned the whole cycle runs without an exception. Real authentication makes the success case awkward to automate, so that one probably needs a check by hand in a scene.

@@ -3,7 +3,8 @@
  * events. Start initializes the shared GoogleAuthenticator once and wires the button. Each click
  * cancels any in-progress school or Apple login, disposes the previous request, and builds a new
  * one. CheckLoginStatus picks its action from currentStatus when subscribed, marks SigningIn
- * before authenticating, and resets to SignOut when the sequence completes or errors. On success
+ * before authenticating, and resets to SignOut when the sequence completes or errors; ClearRequest
+ * resets it as well. The status drives the optional label and indicator of the button. On success
  * the authenticator's profile and token fields are copied into a ThirdPartyUserInfo; on failure
  * the message is logged and forwarded.
  */
@@ -30,12 +31,32 @@
   private CompositeDisposable disposableBag = new CompositeDisposable();
 
   /// <summary>
-  /// Read by the subscription in AddListener to restyle the button; written only by
-  /// CheckLoginStatus.
+  /// Read by the subscription in AddListener to restyle the button; written by CheckLoginStatus
+  /// and reset by ClearRequest.
   /// </summary>
   private ReactiveProperty<LoginStatus> currentStatus = new ReactiveProperty<LoginStatus>(LoginStatus.SignOut);
 
   public Button btnLogin;
+
+  /// <summary>
+  /// Optional label of btnLogin; shows signingInText during a sign-in and its own text otherwise.
+  /// </summary>
+  public Text txtLogin;
+
+  /// <summary>
+  /// Text put on txtLogin while a sign-in is pending; unused when txtLogin is not assigned.
+  /// </summary>
+  public string signingInText = "Signing in...";
+
+  /// <summary>
+  /// Optional object, such as a spinner, that is active only while a sign-in is pending.
+  /// </summary>
+  public GameObject signingInIndicator;
+
+  /// <summary>
+  /// Text txtLogin had before the pending sign-in; null while no sign-in has replaced it.
+  /// </summary>
+  private string signOutText;
 
   /// <summary>
   /// Subscription of the latest login, kept so the next click or ClearRequest can dispose it;
@@ -79,7 +100,9 @@
       DoCancelOtherLogin();
     }).Do(delegate
     {
-      ClearRequest();
+      // Leaves the status alone, so the button keeps its signing-in look when a click restarts a
+      // pending sign-in.
+      DisposeLastRequest();
     }).Subscribe(delegate
     {
       CreateRequest(currentStatus);
@@ -87,7 +110,17 @@
       .AddTo(disposableBag);
   }
 
+  /// <summary>
+  /// Drops the latest login, if any, and returns the button to its signed-out look.
+  /// </summary>
   public void ClearRequest()
+  {
+    DisposeLastRequest();
+    // Disposal skips DoOnTerminate, so the status has to be reset here.
+    currentStatus.Value = LoginStatus.SignOut;
+  }
+
+  private void DisposeLastRequest()
   {
     lastRequest?.Dispose();
   }
@@ -110,7 +143,8 @@
   {
     // Defer reads status at subscription time. DoOnTerminate does not run on disposal, so a click
     // during a pending sign-in leaves status at SigningIn, and the new request takes the second
-    // branch: cancel, then log in again.
+    // branch: cancel, then log in again. ClearRequest resets status itself, so a click after it
+    // takes the first branch.
     return Observable.Defer(delegate
     {
       switch (status.Value)
@@ -214,10 +248,32 @@
 
   private void BtnStyleSignOut()
   {
+    // Also runs once on subscription, when there is no replaced text to restore yet.
+    if (txtLogin != null && signOutText != null)
+    {
+      txtLogin.text = signOutText;
+      signOutText = null;
+    }
+    SetSigningInIndicator(false);
   }
 
   private void BtnStyleSigningIn()
   {
+    // The button stays clickable, because another click restarts the sign-in.
+    if (txtLogin != null)
+    {
+      signOutText = txtLogin.text;
+      txtLogin.text = signingInText;
+    }
+    SetSigningInIndicator(true);
+  }
+
+  private void SetSigningInIndicator(bool visible)
+  {
+    if (signingInIndicator != null)
+    {
+      signingInIndicator.SetActive(visible);
+    }
   }
 
   private void OnDestroy()
